When an Azure result route is written to XML, the uri attribute holds a display version of the destination, not the address the PUT request has to use. Escape sequences are decoded on the way out, so a container path with %20 in it is stored with a bare space. Whatever uploads the results from that XML may then work with a different text from the one configured. The attribute should carry the properly escaped address. Addresses without such characters, and relative URIs, should be written as they are today, and ResultUri itself should not change.

The uri attribute is produced by calling ToString on ResultUri. That looks harmless, but on System.Uri this method is meant for showing an address to a person: it returns a canonically unescaped form. The XML here is not for display. It describes where results are to be PUT, so the attribute should hold the text that belongs on the request line. That mismatch is the whole cause of the problem; the Uri object is sound, and only its conversion to text loses the escaping.

A destination whose path ends in /results/run%201.xml shows it. Under the present line the attribute ends in /results/run 1.xml, with a literal space, which is not a valid URI any more. With the new helper the attribute ends in /results/run%201.xml. Non-ASCII names behave the same way: a segment written as caf%C3%A9 comes out today as café, and will come out as caf%C3%A9. A destination ending in /results/run1.xml has nothing to unescape and gives the same text either way.

How much harm this does depends on who consumes the XML. FromXmlReader probably hands the attribute to the Uri constructor, which escapes a space again, so a round trip inside .NET is likely to hide the damage. Anything that takes the attribute as plain text gets no such repair. The reserved characters are a further worry: how far ToString decodes them has depended on the framework's URI parsing rules, and an escaped & in a query value that turns into a bare one splits that value in two. I don't want the stored address to rest on such details.

AbsoluteUri is the member that fits, because it gives the canonical address with its escaping in place. I considered OriginalString, which sits closer to what the caller typed, but it would also pass through an unescaped space if the caller supplied one, and the attribute would again hold something that is not a valid address. Escaping the ToString result by hand would be worse, since once a sequence has been decoded there is no reliable way to tell a delimiter from data.

The catch with AbsoluteUri is that it throws InvalidOperationException on a relative Uri, while ToString does not. The constructor parameter is documented as a fully qualified URI, so a relative one is outside the contract, but writing such a route works today and I don't want a fix about escaping to introduce a new failure there. The helper therefore checks IsAbsoluteUri first and keeps ToString for the relative case. A route built on results/run1.xml still writes exactly that.

I put the choice in a small private static method because the two cases each need a sentence of explanation, and that would crowd WriteXml. The attribute names, the AzureBlob type string and the order of the attributes all stay put, so what the reader matches on is untouched. Header text is already percent-escaped separately with Uri.EscapeDataString and needs nothing from this change.

The documentation deserves attention as well. ResultUri returns a Uri, and anyone turning it into text is likely to reach for ToString and repeat the mistake, so the property should say which member gives the request address. The class summary and the constructor parameter should likewise state that the escaping is kept. None of this alters what the property returns or what the constructor accepts.

A test should write a route whose destination has %20 in its path and assert that the raw attribute text still contains it; comparing two Uri objects after reading back would be too weak, since parsing can restore the escape. A second case with a non-ASCII segment, one with a plain address and one with a relative Uri would pin the remaining behaviour. The visible effect is that newly written XML differs in the uri attribute for addresses with decoded characters, so anyone comparing saved files as text will see that difference.

@@ -6,6 +6,10 @@
 namespace MELRERO.Engines.Policy
 {
     /// <summary>Supply the route to upload results from the Azure IoT Edge device into an Azure Storage Container.</summary>
+    /// <remarks>
+    /// The destination is written to XML in its escaped form, the one an HTTP request carries, so
+    /// escaped characters in the container path or the query are not lost.
+    /// </remarks>
     public sealed class AzureResultRoute : ResultRoute
     {
         /// <summary>
@@ -19,7 +23,10 @@
         /// Constructor
         /// </summary>
         /// <param name="documentType">type of document to which outputs HTTP PUT sends to.</param>
-        /// <param name="resultUri">fully qualified URI to which output PUT sends to.</param>
+        /// <param name="resultUri">
+        /// fully qualified URI to which output PUT sends to. Escape sequences in it, such as %20
+        /// for a space, are kept when the route is written to XML.
+        /// </param>
         /// <param name="headers">HTTP headers to include in the HTTP PUT statements.</param>
         public AzureResultRoute(Guid documentType, Uri resultUri, IReadOnlyList<string> headers)
             : base(documentType)
@@ -43,6 +50,10 @@
         /// <summary>
         /// Gets the Uri to issue a PUT request to the Azure Container.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Uri.AbsoluteUri"/> for the text of the request address.
+        /// <see cref="Uri.ToString"/> unescapes characters for display.
+        /// </remarks>
         public Uri ResultUri
         {
             get { return _resultUri; }
@@ -58,7 +69,7 @@
             // ResultRouteExtensions.FromXmlReader reads back.
             writer.WriteAttributeString("documentId", XmlConvert.ToString(DocumentType));
             writer.WriteAttributeString("type", "AzureBlob");
-            writer.WriteAttributeString("uri", ResultUri.ToString());
+            writer.WriteAttributeString("uri", ToAttributeText(ResultUri));
             writer.WriteList("header", Headers, x =>
             {
                 // Each header is percent-escaped so it survives as element text, and the reader
@@ -66,5 +77,24 @@
                 writer.WriteString(Uri.EscapeDataString(x));
             });
         }
+
+        /// <summary>
+        /// Gets the text of a destination as it is written to the "uri" attribute.
+        /// </summary>
+        /// <param name="uri">the destination to write</param>
+        /// <returns>the escaped address, or the plain text when the uri is relative</returns>
+        private static string ToAttributeText(Uri uri)
+        {
+            // AbsoluteUri throws for a relative uri, which the constructor does not reject, so
+            // that case keeps the plain text.
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.ToString();
+            }
+
+            // Uri.ToString would unescape for display (%20 becomes a space), and the result is
+            // not the address the PUT request has to use.
+            return uri.AbsoluteUri;
+        }
     }
 }
